The object editor node can mask its text only with the system password character. The editor library also lets an application choose the masking character through PasswordChar, but this node has no setting of that name, so a model cannot ask for an asterisk or a bullet of its own. Please let the node store that character, left unset by default and independent of the existing system flag. Code reading the node should also be able to learn in one step whether either setting masks the text. Existing stored settings must keep their meaning.

The node keeps its settings in the model store under string keys, and the only masking setting here is UseSystemPasswordChar, read with GetValue and written with SetValue as a nullable bool. Its comment says null, true and false are three distinct states. That covers whether the system character is used, but leaves no place for the character itself. Text editors in DevExpress have a second property for this, PasswordChar, so the node offers half of the pair.

The simplest remedy is a second scalar setting that follows the same pattern. I name it PasswordChar and store it under the identical key, because settings on such nodes are probably matched to the editor's properties by name, and a different name would need a translation somewhere. The type is a nullable char: null means the model says nothing, as it does for the flag. A string would be easier to type into by accident with several characters, and would then need a rule for which one counts.

I considered making the new setter touch UseSystemPasswordChar, so that choosing a character switches the system one off. I reject that. The two values sit under separate keys, and a setter that writes both makes the result depend on the order in which they are assigned. It would also overwrite a flag the model author set on purpose. As far as I know the library lets the system character win when both are present, so I record that precedence in the documentation comment and leave the stored values alone.

With two settings, the question whether the text is masked at all no longer has a single place to look. Each reader would have to combine the flag and the character, and could easily forget that the zero character means no mask. I therefore add a read-only IsTextMasked that derives the answer and stores nothing, which keeps the header's statement that the node's store holds all state true. It is marked Browsable(false), since it is an answer for code and not something to configure in a property grid. The class header mentions password masking in general terms, so I spell out both forms there.

Take a node with UseSystemPasswordChar left null where the author wants asterisks. Today the flag reads null and there is no member that can carry '*', so the nearest thing available is setting the flag to true and accepting the system character. With the new property, assigning '*' stores it, PasswordChar reads back '*', UseSystemPasswordChar still reads null, and IsTextMasked gives true. If the flag is true and the character is null, IsTextMasked is also true, through the first half of the condition.

The edges sit in that condition. Comparing the nullable flag with true treats both null and false as not requesting the system character, so an explicit false with '*' still counts as masked. GetValueOrDefault turns an absent character into the zero character, so null and an explicitly stored '\0' both count as no mask, although the store keeps them apart. A space is an ordinary character and therefore counts as a mask, which is right: the typed text is hidden even if the result looks blank.

Nothing already stored changes meaning, because the existing key and accessor for UseSystemPasswordChar stay as they are and an older model simply has no PasswordChar value. One point still has to be checked outside this class: the node's interface probably needs to declare PasswordChar before the Model Editor shows it and the adapter carries it to the real editor. Until then the value is reachable through the class itself, so adding it here is compatible and a sensible first step.

A test should pin down that a fresh node gives null for PasswordChar and false for IsTextMasked, that '*' survives a write and a read, and that writing it leaves UseSystemPasswordChar unchanged. It should then cover the combinations: flag true with no character, flag false with '*', both set, and '\0' with the flag unset, where only the last is unmasked. Setting the character back to null with the flag unset should return the answer to false.

@@ -3,8 +3,10 @@
  * model tree. Scalar settings go through the inherited GetValue and SetValue under a string key
  * equal to the property name, so the node's store holds all state and the class declares no
  * fields. Most properties match those of the memo node, including the same format and appearance
- * child interfaces, while button style, text edit style, password masking and automatic height are
- * added here. Child settings are fetched by id through the node indexer and cast, and a static
+ * child interfaces, while button style, text edit style, password masking (by the system character
+ * or by a chosen one) and automatic height are added here. Whether the text is masked at all is
+ * derived from the two masking settings and never stored. Child settings are fetched by id through
+ * the node indexer and cast, and a static
  * factory mirrors the constructor.
  */
 using System.ComponentModel;
@@ -117,6 +119,18 @@
     }
 
     /// <summary>
+    /// Independent of UseSystemPasswordChar in the node: setting one never changes the other. When
+    /// both ask for masking, the editor gives the system character priority.
+    /// </summary>
+    [Description("Gets or sets the character used to mask the editor's text when the system password character is not used.")]
+    public char? PasswordChar
+    {
+        // null stores no character in the node; '\0' is stored as given and means no masking.
+        get { return GetValue<char?>("PasswordChar"); }
+        set { SetValue("PasswordChar", value); }
+    }
+
+    /// <summary>
     /// RefreshProperties.All makes a property grid refresh all rows once this value changes.
     /// </summary>
     [Description("Gets or sets whether end-users can set the editor's value to a null reference.")]
@@ -264,6 +278,23 @@
 
     #endregion
 
+    #region Derived masking state
+    /// <summary>
+    /// Tells whether the settings in this node mask the editor's text, by the system password
+    /// character or by PasswordChar. Computed on each read; nothing is stored under this name.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsTextMasked
+    {
+        get
+        {
+            // An unset flag counts as false, and an unset character counts as '\0', which masks
+            // nothing.
+            return UseSystemPasswordChar == true || PasswordChar.GetValueOrDefault() != '\0';
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Builds a node with the constructor's own arguments and no extra setup, so it is
     /// interchangeable with calling new directly.
